The only change operation a schema element offers is renaming. There is no matching way to move or turn an existing element and have that recorded against the user who did it. Let an element's position and rotation be changed together, allowing only some of the values to be given. An element that does not actually move must not be marked as changed by that user.

The last method of the class, Update with a name and a user, sets Name and then calls the single-argument Update with userHasChanged, which presumably stamps the entity with the user who touched it. The header comment says the same in words: Update only renames. Placement has no such operation. A caller who wants to shift an element has to assign TranslateX, TranslateY and Rotate one by one and remember the stamp separately, and nothing here ties the two together.

I want one operation that owns the three placement values and the stamp, so I add UpdatePlacement beside the rename. Widening the existing Update with optional offsets is the obvious alternative, but then a rename would have to say something about position, and its promise that only the name changes would no longer hold. A separate name keeps that promise and leaves every existing call alone. The designer service builds elements through the constructors, and those calls are unaffected as well.

The delicate part is null. According to the header, the short constructor sets only name, trainer and type, so an element made that way has no offsets yet, while the long one turns null numbers into 0. For a change to an existing element, reading a null argument as 0 would throw the element back to the origin whenever a caller supplies just one coordinate. So a null argument keeps the current value, and a current value that is itself null counts as 0. Take an element with TranslateX null, TranslateY 12.5 and Rotate null. Today, calling Update with a new name leaves all three as they are, and no call on the element moves it. With the new method, passing 40, null and null gives 40, 12.5 and 0, stamps the user and returns true.

Passing the same arguments again produces the same three numbers, so the method returns false before assigning or stamping anything. That matters if a whole layout is saved at once, since otherwise every element would carry the name of whoever pressed save. The comparison is exact on doubles, which I think is right here: the values are stored and compared without arithmetic, and a tolerance would silently swallow small deliberate moves. One consequence is that an element with null offsets that is asked to go to 0, 0, 0 counts as unmoved and keeps its nulls. I accept that and state in the comment that a missing value counts as 0.

The header comment has to mention the new operation, because it lists what the class can do. Tests should pin down the partial move above, the repeated call returning false with the user stamp untouched, a change of rotation alone returning true, and the all-null call on a fresh element leaving it as it was. A last check is that Name survives a move.

@@ -3,8 +3,8 @@
  * by ParentId, and its position and rotation offsets. It also holds a set of visual setting
  * strings, text offsets, size, a dash pattern and an animation scene in Data, plus the scenario
  * steps and per-option states that refer to it. The short constructor sets only name, trainer and
- * type. The long constructor sets every field and replaces null numbers with 0, and Update only
- * renames the element.
+ * type. The long constructor sets every field and replaces null numbers with 0. Update only
+ * renames the element, and UpdatePlacement only changes its position and rotation offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -152,5 +152,38 @@
 
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Only the position and rotation change. A null argument keeps the current value, and a
+        /// current value that is missing counts as 0. For example, translateX 40 with the rest null
+        /// moves an element from (null, 12.5) to (40, 12.5).
+        /// </summary>
+        /// <returns>
+        /// true if the element moved or turned; false if the placement is the same as before, in
+        /// which case the element is not marked as changed by the user.
+        /// </returns>
+        public bool UpdatePlacement(double? translateX, double? translateY, double? rotate, string userHasChanged)
+        {
+            double currentX = TranslateX ?? 0;
+            double currentY = TranslateY ?? 0;
+            double currentRotate = Rotate ?? 0;
+
+            double newX = translateX ?? currentX;
+            double newY = translateY ?? currentY;
+            double newRotate = rotate ?? currentRotate;
+
+            if (newX == currentX && newY == currentY && newRotate == currentRotate)
+            {
+                return false;
+            }
+
+            TranslateX = newX;
+            TranslateY = newY;
+            Rotate = newRotate;
+
+            Update(userHasChanged);
+
+            return true;
+        }
     }
 }
